Every gun snaps its barrel straight onto the nearest zombie at the instant it fires. It never turns between shots, and it can hit something behind the car as easily as something in front. That makes guns feel weightless, and it leaves no way to make a heavy gun slower to bring round than a light one. I want an optional, per-gun turning speed. When it is set, the gun swings toward its target over time, keeps tracking it between shots, and only fires once it points close enough at it. When it is not set, guns behave exactly as they do now.

Each frame, `Update` does three things in order. It returns early while the gun is in its cool-down window, bleeds off heat, and then returns again if there is no ammo or `Time.time < nextShot`. Only after all that does it look for the nearest zombie, build a flat direction from the muzzle, and set `transform.rotation = Quaternion.LookRotation(direction)` in the same frame that it instantiates the bullet. So the gun is only ever rotated on the frame it shoots, and rotation is instantaneous. Between shots it sits still, whatever the zombies do.

What I want is a speed in degrees per second, plus a tolerance for how far off the gun may point and still fire. I add two public fields, `turnSpeed` and `aimTolerance`. `turnSpeed` defaults to 0, and 0 means "snap as today", so every existing prefab and the scene setup code that only assigns `bullet` keeps its behaviour without touching the inspector. `aimTolerance` gets a default of 5 degrees, which only matters once a gun is given a speed.

The rotation itself is `Quaternion.RotateTowards(transform.rotation, aim, turnSpeed * Time.deltaTime)`. That clamps the step so the gun never overshoots, and `Quaternion.Angle` between the new rotation and the aim decides whether the gun is on target. I considered firing along `transform.forward` instead of the direction to the target once the gun is within tolerance. I rejected it because `Bullet.SetShot` is already handed the target, and bullets of a homing gun presumably rely on it. Keeping the exact direction means a shot inside the tolerance still flies at the zombie, and the turning only gates when the gun may fire.

The interesting part is ordering. A turning gun has to track between shots, so the `Time.time < nextShot` early return cannot sit in front of the target search for it. But for a snapping gun, I don't want `NearestZombie`, which calls `FindObjectsOfType`, to start running every frame. That would change the cost of every existing gun for nothing. So I compute `turning = turnSpeed > 0` and keep the old early return for non-turning guns: `ammo <= 0 || (!turning && Time.time < nextShot)`. For a turning gun, the fire-rate check moves after the rotation step, together with the angle check. The non-turning branch still assigns the look rotation directly, so its sequence of calls is unchanged.

Edge cases follow from that order. While `Time.time < coolEnd`, the method still returns before any of this, so an overheated gun freezes in place rather than tracking. An empty gun also stops turning, because the ammo check still comes first. A turning gun re-picks the nearest zombie each frame, so if a closer one appears mid-swing it starts swinging toward that one instead. With `aimTolerance` at 0 it still fires, because `RotateTowards` lands exactly on the aim once the remaining angle fits in one step. The bullet still starts from the muzzle position read before the rotation, which is what the snapping code does today as well. Both doc comments get a sentence: the class summary on the turning behaviour, and `Update` on tracking stopping while cooling or empty.

Two examples. With `turnSpeed` 0, a zombie 90 degrees off to the side and `nextShot` passed: today the gun snaps and fires that frame, and after the change it does exactly the same. With `turnSpeed` 90, the same zombie and a 0.02 second frame: the gun turns 1.8 degrees per frame and must get within 5 degrees. That takes about 85 / 1.8, roughly 48 frames, so close to a second passes before the first shot. After that, as long as the zombie stays roughly ahead, shots come every `fireRate` as before.

A test should pin down several things. A gun with `turnSpeed` 0 still rotates and fires on the same frame. A gun with a positive speed does not fire while the angle exceeds `aimTolerance`, and it does fire once within it. Its rotation changes between shots while a target is in range. It neither turns nor fires during the cool-down window or with no ammo. Ammo, heat and the HUD calls after a shot are untouched, so the existing expectations for those still hold.

@@ -6,7 +6,9 @@
 namespace Calretro.Game.Car.Guns {
     /// <summary>
     /// Fires its Bullet prefab at the nearest zombie in range, one ammo a shot. Each shot heats
-    /// it; at full heat it stops for coolDown seconds.
+    /// it; at full heat it stops for coolDown seconds. With a turnSpeed above zero it turns toward
+    /// its target at that many degrees a second and only fires once it points within aimTolerance
+    /// degrees of it; at zero it snaps onto the target as it fires.
     /// </summary>
     public class Gun : MonoBehaviour {
         public enum Type {
@@ -21,6 +23,14 @@
         public float heatPerShot = 0.08f;
         public float coolSpeed = 0.2f;
         public float coolDown = 2f;
+        /// <summary>
+        /// Degrees a second the gun turns toward its target; 0 snaps it straight on.
+        /// </summary>
+        public float turnSpeed = 0f;
+        /// <summary>
+        /// Largest angle, in degrees, between the gun and its target at which a turning gun fires.
+        /// </summary>
+        public float aimTolerance = 5f;
 
         int ammo;
         float heat;
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// The HUD bar takes the cool part left, 1 for a cold gun; the heat sink halves the heat
-        /// of a shot.
+        /// of a shot. A turning gun keeps tracking between shots, but not while it cools down or
+        /// has no ammo.
         /// </summary>
         public void Update() {
             if(Time.time < coolEnd) {
@@ -60,7 +71,8 @@
                 heat = Mathf.Max(0, heat - coolSpeed * Time.deltaTime);
                 UIMain.instance.SetOverheatValue(1 - heat);
             }
-            if(ammo <= 0 || Time.time < nextShot) {
+            bool turning = turnSpeed > 0;
+            if(ammo <= 0 || (!turning && Time.time < nextShot)) {
                 return;
             }
             ZombieEnemy target = NearestZombie();
@@ -71,7 +83,15 @@
             Vector3 direction = target.transform.position - from;
             direction.y = 0;
             direction.Normalize();
-            transform.rotation = Quaternion.LookRotation(direction);
+            Quaternion aim = Quaternion.LookRotation(direction);
+            if(turning) {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, aim, turnSpeed * Time.deltaTime);
+                if(Time.time < nextShot || Quaternion.Angle(transform.rotation, aim) > aimTolerance) {
+                    return;
+                }
+            } else {
+                transform.rotation = aim;
+            }
             Bullet shot = Instantiate(bullet, from, Quaternion.identity) as Bullet;
             shot.SetShot(from, direction, target.gameObject, this);
 
